The settings tests check that muting the music silences it and stores MusicMuted in PlayerPrefs. They never check the other half of the option. Nothing shows that a mute is still in force after a restart, or that unmuting brings the music back. They also do not check that unmuting restores the volume the player chose rather than full volume. A mute that quietly resets the saved volume, or that is forgotten on the next start, would pass today. The tests should pin down that the mute round-trips, survives a restart and leaves the music volume setting intact.

Two tests touch the music settings. The pause-panel test lowers the music volume twice, to 0.8. It checks that "MusicVolume\t0.8" is in PlayerPrefs and that the title later plays "overworld 0.8". The title-settings test clicks Mute Music once. It then sees "sounds: overworld 0" and the label pair "text: Mute Music\ntext: On", and finds "MusicMuted\t1" in the prefs file. Only the resolution is checked across a restart, through "Screen.width: 1280". The mute is checked only as a stored key, never as behaviour on the next start.

That leaves two gaps in the mute option itself. First, nothing turns the mute off again. The easy mistake is to implement mute by writing 0 into the music volume. Unmuting would then come back at a default of 1, or stay at 0, and the player's chosen 0.8 would be lost. Second, the prefs key being written does not prove that the game reads it on start. A title that plays "overworld 1" after a muted restart would still pass.

For the round trip I extend the pause-panel test and leave the title test alone there. That test is the one that already leaves a non-default volume of 0.8 in the prefs. A fourth run there starts from the title with that saved volume and clicks Mute Music, waits and looks. It then clicks Mute Music again, waits and looks once more. Under the current behaviour the run would show "sounds: overworld 0" after the first click. After the second click it should show "sounds: overworld 0.8", not "overworld 1". The value 0.8 is what separates a real mute from a volume overwrite.

I split the output on "> click Mute Music" so each look is checked in its own window. The segment between the two clicks holds the muted look. The segment after the second click holds the unmuted one. "sounds: overworld 0\n" cannot accidentally match "overworld 0.8\n" because of the trailing newline. After the third run has switched the title to English, the labels read in English. So the muted window should show "text: Mute Music\ntext: On" and the unmuted one "text: Mute Music\ntext: Off". "Off" is the natural counterpart of the "On" already asserted. The prefs must then hold "MusicMuted\t0" and still "MusicVolume\t0.8". A last ToTitleAgain run with a look checks "sounds: overworld 0.8\nscenes: Title (active: Title)". That shows the restored volume also survives a restart.

For persistence of the mute I extend the title-settings test. It ends with the mute on and saved. After the existing resolution check, a further ToTitleAgain run looks at the title, then opens Settings and looks again. Before the click the title should play "sounds: overworld 0" and show "text: New Game". ToTitle chose English, as the "text: Settings" in that test's EndsWith shows. After the click the settings should still read "text: Mute Music\ntext: On". I check each half against output.Split("> click Settings") so the silent music is seen before the settings screen is involved.

I do not anchor these asserts on "> look\n". At the title a cursor line probably precedes the sounds line when no pad is connected: the disconnect part of the first test expects "> look\ncursor: shown\n". Anchoring on "sounds:" followed by "scenes: Title" is enough to tie the check to the title's look.

Nothing existing is loosened. The earlier asserts in both tests stay as they are, and the new runs come after them on the same host, so they see the prefs the earlier runs left. The prefs variable in the pause-panel test is reassigned rather than redeclared. The header comments of both tests gain a clause for the new behaviour, so they still describe what each test covers.

@@ -7,7 +7,7 @@
 public class SystemJobTests
 {
     // Pause: time stops and the cursor shows; settings: the music volume twice down, the language to French (the texts change
-    // at once); back, quit to the title. After a restart PlayerPrefs holds both.
+    // at once); back, quit to the title. After a restart PlayerPrefs holds both. A mute and an unmute keep the saved volume.
     [Fact]
     public void J31_J32_J37_PausePanelSetsVolumeAndLanguageThenQuitsToTitle()
     {
@@ -38,6 +38,19 @@
         output = host.Run([.. ToTitleAgain, "look", "click Settings", "wait 1", "click Language", "wait 1", "click Back", "wait 1", "look"]).Replace("\r", "");
         Assert.Contains("sounds: overworld 0.8\nscenes: Title (active: Title)\ntext: Nouvelle partie\ntext: Continuer\ntext: Options\n", output);
         Assert.Contains("scenes: Title (active: Title)\ntext: New Game\ntext: Continue\ntext: Settings\n", output);
+
+        // Muting keeps the saved volume: unmuted again, the music comes back at 80%, not at full volume, and stays so after a restart.
+        output = host.Run([.. ToTitleAgain, "click Settings", "wait 1", "click Mute Music", "wait 0.5", "look", "click Mute Music", "wait 0.5", "look"]).Replace("\r", "");
+        string muted = output.Split("> click Mute Music")[1];
+        string unmuted = output.Split("> click Mute Music")[2];
+        Assert.Contains("sounds: overworld 0\n", muted);
+        Assert.Contains("text: Mute Music\ntext: On", muted);
+        Assert.Contains("sounds: overworld 0.8\n", unmuted);
+        Assert.Contains("text: Mute Music\ntext: Off", unmuted);
+        prefs = File.ReadAllText(host.Saved("playerprefs.txt"));
+        Assert.Contains("MusicMuted\t0", prefs);
+        Assert.Contains("MusicVolume\t0.8", prefs);
+        Assert.Contains("sounds: overworld 0.8\nscenes: Title (active: Title)", host.Run([.. ToTitleAgain, "look"]).Replace("\r", ""));
     }
 
     // The HUD shows the side quest taken at the town board; in a cave the music changes and the counter shows the cave's level.
@@ -51,7 +64,8 @@
         Assert.Contains("sounds: cave 1\nscenes: MainWorldMap, Cave_01 (active: Cave_01)\n" + Fps + "text: 1\ntext: Clear the Cave\ntext: Lv.2\n", output);
     }
 
-    // The title's Settings entry opens the same settings; a mute silences the music at once; each setting is saved.
+    // The title's Settings entry opens the same settings; a mute silences the music at once; each setting is saved,
+    // and the mute still holds after a restart.
     [Fact]
     public void J31_TitleSettingsMuteTheMusic()
     {
@@ -67,6 +81,10 @@
         Assert.Contains("PowerSaving\t1", prefs);
         // The next start is at the saved resolution.
         Assert.Contains("Screen.width: 1280\nScreen.height: 720\n", host.Run("wait 1").Replace("\r", ""));
+        // The next start is muted too: the title's music stays silent and the settings still read On.
+        output = host.Run([.. ToTitleAgain, "look", "click Settings", "wait 1", "look"]).Replace("\r", "");
+        Assert.Contains("sounds: overworld 0\nscenes: Title (active: Title)\ntext: New Game", output.Split("> click Settings")[0]);
+        Assert.Contains("text: Mute Music\ntext: On", output.Split("> click Settings")[1]);
     }
 
     // An exception the game logs writes error.log with the save dump; the version stamp is kept in PlayerPrefs.
